Changing the robot's stance needs two separate keys, one for melee and one for ranged, so the player has to remember which stance is active and which key leads to the other one. Add a single key that flips to the opposite stance. It should use the same cooldown, sound and stance display as the existing keys.

Today GetInput handles stance changes with two near-identical blocks. Keypad1 forces MELEE and Keypad3 forces RANGED. Each one checks canSwitch, starts the switch cooldown (canSwitchTimer = canSwitchCD, canSwitch = false), sets switchTimer, plays audioscript.SwitchRobot and updates the Stance sprite and StanceText label. Neither key can simply mean "the other stance", so a player who only wants to flip back and forth has to track the current state. This is awkward in a fast duel.

I'm adding a third input block right after the Keypad3 block. It reads a public KeyCode field that defaults to Keypad0. It takes the same canSwitch gate and the same cooldown and sound path as the other two. It then checks currentActionSet: from RANGED it goes to MELEE with meleeSet and the "Melee" text, and otherwise it goes to RANGED with rangeSet and "Ranged". I'm exposing the key as a public field because the other tunables that designers care about, such as shotPrefab and the sprites, are public and set in the inspector. A hardcoded keypad key, like the existing ones, couldn't be changed in the inspector. I'm leaving the two existing blocks alone, so anyone used to Keypad1 and Keypad3 sees no difference. I'm also not pulling the shared lines into a helper, to keep this change small.

Edge cases come from the ordering inside GetInput. If Keypad1 or Keypad3 and the toggle key are pressed in the same frame, the earlier block has already set canSwitch to false, so the toggle is skipped and only one switch happens. The toggle still respects the 30-frame canSwitchCD. StateMachine already sets the meleeState and rangeState animator bools from currentActionSet, so the animation follows without further work.

As an example, with the robot in RANGED and canSwitch true, pressing Keypad0 currently does nothing. With the new block, the robot goes to MELEE, canSwitchTimer becomes 30, the sprite becomes meleeSet and the label reads "Melee". Pressing Keypad0 again ten frames later is ignored because canSwitch is still false. After the cooldown runs out, it flips the robot back to RANGED. A test should pin down the flip in both directions and check that the cooldown applies.

@@ -21,6 +21,7 @@
 	private int blockDuration = 80;
 	private int switchTimer;
 	private int switchDuration = 5;
+	public KeyCode toggleStanceKey = KeyCode.Keypad0; // single key that flips between melee and ranged
 	private int meleeCooldown = 60;
 	private int meleeCDTimer;
 	private bool canAttMelee = true;
@@ -138,6 +139,21 @@
 			stanceSpriteObj.GetComponent<SpriteRenderer> ().sprite = rangeSet;
 			stanceTextObj.GetComponent<TextMesh> ().text = "Ranged";
 		}
+		if (Input.GetKeyDown (toggleStanceKey) && canSwitch == true) { // flip to the other control set
+			canSwitchTimer = canSwitchCD; // cooldown for switching
+			canSwitch = false;
+			switchTimer = switchDuration;
+			audioscript.SwitchRobot ();
+			if (currentActionSet == ActionSet.RANGED) {
+				currentActionSet = ActionSet.MELEE;
+				stanceSpriteObj.GetComponent<SpriteRenderer> ().sprite = meleeSet;
+				stanceTextObj.GetComponent<TextMesh> ().text = "Melee";
+			} else {
+				currentActionSet = ActionSet.RANGED;
+				stanceSpriteObj.GetComponent<SpriteRenderer> ().sprite = rangeSet;
+				stanceTextObj.GetComponent<TextMesh> ().text = "Ranged";
+			}
+		}
 		if (Input.GetKeyDown (KeyCode.Keypad8)) { // key for Defend/dodge
 			if (currentActionSet == ActionSet.MELEE) { // Defend state(melee)
 				transform.FindChild ("ParticleRobotDodge").gameObject.SetActive (false);
